When part of a page can be drawn straight into the visible region, the viewer stops there, and the complete bitmaps it publishes are not renewed for that page. Code that works on the published image can then lag behind the page on screen. Please add a public boolean property, PreferWholeFrames, to the viewer form. It is off by default, with today's behaviour. When on, both the left and the right image should go for a complete bitmap first. A page that has only a frame source should still appear through region drawing if whole-frame decoding fails. It applies from the next render.

RenderFrame and RenderOverlay both favour the cheapest way to get something on screen. When a page comes from a frame source alone, the left side checks IsLeftRegionVisible and TryRenderSource, and on success it refreshes the page label and returns. TryDecodeMain is only asked after that has failed. The right side has the same shape with IsRightRegionVisible, TryRenderSource and TryDecodeOverlay. When raw bytes have been read, TryExportImage holds the same early position, again ahead of the decode.

That order suits viewing, but it has a consequence for everything else. The header comment says results are published through SwapBuffers or ResetBuffers, which update sourceImage, loadedImage and the related fields. A successful region draw returns from the render method without going on to a whole-frame route, so those fields probably keep whatever an earlier page left in them. I know that the command code decodes on demand only when sourceImage or loadedImage is null, so a leftover bitmap that is not null would be taken as it stands. Whether TryRenderSource or TryExportImage clears the fields itself still has to be checked, but neither can hand over a complete bitmap through the calls made here.

I don't want to reverse the order for everyone. Drawing only the visible part is presumably there because it is cheaper, above all during playback, and existing callers should keep it. An opt-in property on the form, false by default, leaves each present path alone: with it off, the extra decode attempt is short-circuited and the two original attempts run in their present order. Decoding a second time after every successful region draw would also renew the bitmaps, but it would pay for both routes on each page, which is worse than choosing one.

The two kinds of page need slightly different treatment. For a page with only a frame source, there are just two ways to show it, so the option should change their order and not remove one. If the whole-frame decode fails, region drawing is still far better than leaving the page undrawn. For a page with raw bytes, skipping the export is enough, because the decode follows and, after it, the working bitmap route that starts with EnsureMainBitmap or EnsureOverlayBitmap. Both aim at a complete bitmap, so the export has no place between them.

Reordering has one trap. If the decode is tried first and fails, and region drawing then fails as well, the existing decode attempt below would run a second time for the same page and most likely fail in the same way. I therefore make that later attempt conditional on the option being off, so each render asks for a given frame once from this branch.

Take currentColumn 7 on a frame-source page with the left region visible and both routes able to succeed. Today TryRenderSource returns true, the label is refreshed and TryDecodeMain is never called. With the option on, TryDecodeMain runs first for column 7, returns true, and the label is refreshed without touching the region. If that decode returns false, TryRenderSource gets its turn and the page still appears. If both fail, the label stays unchanged, as it does now.

For a raw-bytes page at currentRow 3 with the right region visible, today a successful TryExportImage ends the render. With the option on, the condition stops at its first operand, so neither the visibility check nor the export runs, and TryDecodeOverlay is asked next. If that returns false, EnsureOverlayBitmap prepares the working bitmap, the same path a page takes today when its region is not visible.

I keep the property free of side effects: setting it redraws nothing and it counts from the next render, which its comment should state. The header comment describes the order of the routes, so it needs a sentence about the option too. Tests should pin the order of calls on both sides with the option off and on, the fallback to the region after a failed decode, and that a double failure asks for the frame only once.

@@ -4,7 +4,9 @@
  * still points to it. RenderFrame and RenderOverlay each try several routes in turn: rendering
  * from a frame source into the visible region, exporting freshly read raw bytes, decoding a whole
  * frame, and finally processing raw bytes into a working bitmap sized by EnsureMainBitmap or
- * EnsureOverlayBitmap. Results are published through SwapBuffers or ResetBuffers, which update
+ * EnsureOverlayBitmap. With PreferWholeFrames on, whole frames are decoded ahead of drawing the
+ * visible region from a frame source, and the export of raw bytes into the region is skipped.
+ * Results are published through SwapBuffers or ResetBuffers, which update
  * sourceImage, loadedImage, cachedThumbnail and frameBitmapA/B. ReleaseBitmap checks every one of
  * those fields before disposing anything. InitializeView prepares cursors, paint styles,
  * scrolling, labels and layout.
@@ -21,6 +23,13 @@
 {
     public partial class ImageViewerForm : Form
     {
+        // Off by default, so a visible region is drawn directly whenever that is possible. When on,
+        // both sides go for a complete bitmap first, so that the published bitmaps follow the page
+        // being shown. A page that has only a frame source still falls back to region drawing when
+        // its frame cannot be decoded. Setting this redraws nothing; it applies from the next
+        // render.
+        public bool PreferWholeFrames { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RenderFrame()
         {
@@ -35,12 +44,21 @@
                     this.ShowPageLabel();
                     return;
                 }
+                // The region route yields no complete bitmap, so it comes second when whole frames
+                // are preferred.
+                if (this.PreferWholeFrames && this.TryDecodeMain())
+                {
+                    this.ShowPageLabel();
+                    return;
+                }
                 if (this.IsLeftRegionVisible() && this.TryRenderSource((Reading.IFrameSource)this.lastInputMark, this.currentColumn, (ScrollablePanels.FlickerFreePanel)this.LeftPlaceholder, (Panel)this.LeftImage, this.sourceWidth, this.sourceHeight, this.zoomFactor, (string)ResolveResourceId(124106)))
                 {
                     this.ShowPageLabel();
                     return;
                 }
-                if (this.TryDecodeMain())
+                // With whole frames preferred, the decode has already failed above and is not
+                // repeated.
+                if (!this.PreferWholeFrames && this.TryDecodeMain())
                 {
                     this.ShowPageLabel();
                 }
@@ -69,7 +87,9 @@
                 this.ShowPageLabel();
                 return;
             }
-            if (this.IsLeftRegionVisible() && this.TryExportImage((byte[])this.cursorLayer, this.leftDocument, (ScrollablePanels.FlickerFreePanel)this.LeftPlaceholder, (Panel)this.LeftImage, this.sourceWidth, this.sourceHeight, this.zoomFactor, (string)ResolveResourceId(124106)))
+            // The export can be skipped outright when whole frames are preferred, because the
+            // decode and the working bitmap below both remain.
+            if (!this.PreferWholeFrames && this.IsLeftRegionVisible() && this.TryExportImage((byte[])this.cursorLayer, this.leftDocument, (ScrollablePanels.FlickerFreePanel)this.LeftPlaceholder, (Panel)this.LeftImage, this.sourceWidth, this.sourceHeight, this.zoomFactor, (string)ResolveResourceId(124106)))
             {
                 this.ShowPageLabel();
                 return;
@@ -99,12 +119,18 @@
             // short-circuit.
             if (this.baseLayer == null)
             {
+                // Same order of routes as on the left side when whole frames are preferred.
+                if (this.PreferWholeFrames && this.TryDecodeOverlay())
+                {
+                    this.ShowRowLabel();
+                    return;
+                }
                 if (this.IsRightRegionVisible() && this.TryRenderSource((Reading.IFrameSource)this.activeSource, this.currentRow, (ScrollablePanels.FlickerFreePanel)this.RightPlaceholder, (Panel)this.RightImage, this.RightMarginX, this.RightMarginY, this.RightZoom, (string)ResolveResourceId(124118)))
                 {
                     this.ShowRowLabel();
                     return;
                 }
-                if (this.TryDecodeOverlay())
+                if (!this.PreferWholeFrames && this.TryDecodeOverlay())
                 {
                     this.ShowRowLabel();
                 }
@@ -123,7 +149,8 @@
                 this.ShowRowLabel();
                 return;
             }
-            if (this.IsRightRegionVisible() && this.TryExportImage((byte[])this.hintLayer, this.overlayDimensions, (ScrollablePanels.FlickerFreePanel)this.RightPlaceholder, (Panel)this.RightImage, this.RightMarginX, this.RightMarginY, this.RightZoom, (string)ResolveResourceId(124118)))
+            // Skipped when whole frames are preferred, as on the left side.
+            if (!this.PreferWholeFrames && this.IsRightRegionVisible() && this.TryExportImage((byte[])this.hintLayer, this.overlayDimensions, (ScrollablePanels.FlickerFreePanel)this.RightPlaceholder, (Panel)this.RightImage, this.RightMarginX, this.RightMarginY, this.RightZoom, (string)ResolveResourceId(124118)))
             {
                 this.ShowRowLabel();
                 return;
